An asiento header carries an integration date and a no_integrar mark, but nothing on it says whether the asiento is still waiting to be integrated. Anyone who needs that answer must combine the two values, and an unset no_integrar is easy to misread. We want the header to answer it directly, as a read-only yes or no: waiting means no integration date and not marked as excluded. Bound screens should be notified when the answer changes, and only then. What is serialized must stay as it is, and the existing properties must keep behaving as they do.

The header holds the two facts that decide whether an asiento still awaits integration: Fecha_integracion, a nullable date, and no_integrar, a nullable bool. Each setter compares, stores and raises a notification for its own name, and goes no further. The answer to the obvious question, whether this one is still to be integrated, therefore has to be worked out by whoever holds the object.

That combination is short but easy to get wrong because no_integrar has three states. A condition written as no_integrar == false leaves out every header where the mark was never set, although an unset mark excludes nothing. I read null as not excluded, so the test becomes _no_integrar != true, which holds for both null and false. For the date, null is the natural sign of not integrated; elsewhere in the program a Fecha_integracion that is not a real date is stored as null, which fits that reading.

I add a get-only property, Integracion_pendiente, computed from the two fields each time. A stored flag would be the alternative, but it would need its own place in the data contract and could drift from the values it summarises. The class is a DataContract with explicit DataMember marks, so a property without that mark stays out of the contract, and XmlSerializer skips a bool property that has no setter. The serialized shape does not move.

A computed property is of little use to a bound screen unless something announces it, so both setters have to take part. Raising the extra notification on every change would be simpler, but it would announce changes that did not happen. Instead each setter reads the answer before storing the new value, raises its own notification exactly as now, and then passes the earlier answer to a small private helper, which raises Integracion_pendiente only if the answer differs. The existing notification still comes first, and a listener that reads the new property at that moment already gets the fresh result.

Take a new header, with Fecha_integracion null and no_integrar null. Assigning 2016-12-01 to the date today raises Fecha_integracion and nothing else. With the new lines the answer goes from true to false, so Fecha_integracion is raised and then Integracion_pendiente. Setting no_integrar from null to false on a fresh header raises only no_integrar, both today and afterwards, because the answer is true before and after. Setting it to true on that header raises both names.

The two conditions can also mask each other. If a header already has a date, switching no_integrar from false to true leaves the answer at false and adds no notification. Clearing the date while no_integrar is true leaves it at false too. Replacing one date by another is a real change of Fecha_integracion but not of the answer. Comparing before and after covers all of these without a special case in either setter. I leave Fecha_validar_integracion out and say so in the comment on the property, because validation is a separate matter from whether an integration date has been set.

OnPropertyChanged comes from the base class and probably also marks the entity as modified. The extra call always follows the one for the stored property that has just changed, so I expect no entity to become modified that would not have been already; that is worth confirming in the base class. The other limit is queries: the property is not a mapped column, so it belongs on loaded objects and should not appear inside a database query expression.

A test should pin the answer for null and non-null dates against null, false and true in no_integrar: only a null date with null or false gives true. It should also record the names raised by a listener for the sequences above, checking their order, the silence when the answer does not move, and that assigning an equal value raises nothing at all. A last check can serialize a header and confirm that Integracion_pendiente does not appear in the output.

@@ -5,6 +5,8 @@
  * ChangeTracker.RecordOriginalValue. The collection is created lazily with FixupMovs_inmovilizado
  * attached. That handler sets each added item's Asientos_cabecera to this header, clears it on
  * removal if the item still points here, and records the change, unless IsDeserializing is true.
+ * Integracion_pendiente is computed from Fecha_integracion and no_integrar; it is not serialized,
+ * and the setters of those two properties raise its notification when its value changes.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,7 +31,20 @@
         public short? Ejercicio_origen { get { return _ejercicio_origen; } set { if (_ejercicio_origen != value) { _ejercicio_origen = value; OnPropertyChanged("Ejercicio_origen"); } } }
         private short? _ejercicio_origen;
         [DataMember]
-        public DateTime? Fecha_integracion { get { return _fecha_integracion; } set { if (_fecha_integracion != value) { _fecha_integracion = value; OnPropertyChanged("Fecha_integracion"); } } }
+        public DateTime? Fecha_integracion
+        {
+            get { return _fecha_integracion; }
+            set
+            {
+                if (_fecha_integracion != value)
+                {
+                    bool wasPending = Integracion_pendiente;
+                    _fecha_integracion = value;
+                    OnPropertyChanged("Fecha_integracion");
+                    NotifyIntegracion_pendiente(wasPending);
+                }
+            }
+        }
         private DateTime? _fecha_integracion;
         [DataMember]
         public DateTime? Fecha_modificacion { get { return _fecha_modificacion; } set { if (_fecha_modificacion != value) { _fecha_modificacion = value; OnPropertyChanged("Fecha_modificacion"); } } }
@@ -65,7 +80,20 @@
         public short fk_ejercicio_contable { get { return _fk_ejercicio_contable; } set { if (_fk_ejercicio_contable != value) { ChangeTracker.RecordOriginalValue("fk_ejercicio_contable", _fk_ejercicio_contable); _fk_ejercicio_contable = value; OnPropertyChanged("fk_ejercicio_contable"); } } }
         private short _fk_ejercicio_contable;
         [DataMember]
-        public bool? no_integrar { get { return _no_integrar; } set { if (_no_integrar != value) { _no_integrar = value; OnPropertyChanged("no_integrar"); } } }
+        public bool? no_integrar
+        {
+            get { return _no_integrar; }
+            set
+            {
+                if (_no_integrar != value)
+                {
+                    bool wasPending = Integracion_pendiente;
+                    _no_integrar = value;
+                    OnPropertyChanged("no_integrar");
+                    NotifyIntegracion_pendiente(wasPending);
+                }
+            }
+        }
         private bool? _no_integrar;
         /// <summary>
         /// numero_asiento is stored as given; nothing here assigns or checks the sequence.
@@ -76,6 +104,23 @@
         [DataMember]
         public string observaciones { get { return _observaciones; } set { if (_observaciones != value) { _observaciones = value; OnPropertyChanged("observaciones"); } } }
         private string _observaciones;
+        #endregion
+        #region Derived Properties
+
+        /// <summary>
+        /// True while there is no integration date and the header is not marked no_integrar. A null
+        /// no_integrar counts as not marked, and Fecha_validar_integracion takes no part.
+        /// </summary>
+        public bool Integracion_pendiente { get { return _fecha_integracion == null && _no_integrar != true; } }
+
+        private void NotifyIntegracion_pendiente(bool wasPending)
+        {
+            if (Integracion_pendiente != wasPending)
+            {
+                OnPropertyChanged("Integracion_pendiente");
+            }
+        }
+
         #endregion
         #region Navigation Properties
 
